The correlation registry can only be asked about ids the caller already holds. Code that has to wind everything down, such as when a session ends, cannot ask which ids are still outstanding, nor clear them and get their user data back for a final notice to each owner. Make it possible to list everything currently registered and, separately, to take everything out in one uninterrupted step that returns what was removed. Both should come back in the order the ids were registered, and both should also work under a lock the caller already holds. Existing operations must keep their results.

The registry keeps its entries in a private dictionary keyed by CorrelationID, and the lookups and removals I can see around it take a single correlationId or, in RemoveEntryList, a list of ids. FindEntry needs an id, and RemoveEntryUnlocked needs an id and gives back the removed entry or null. That suits a reply arriving for a known request. It does not suit the moment when everything outstanding has to be ended, because the one place that knows the full set of ids is this map, and the map is private.

The session code removes entries one id at a time and reads UserData from what comes back, and the snapshot code hands over a list of ids that it has collected itself. So a caller that wants to clear everything today has to keep its own second list of ids beside the registry. Such a list drifts as soon as one path adds or removes without updating it, and the registry is the better owner of that answer.

I want two operations: one that reports all entries and leaves them in place, and one that removes them all and returns them. The second cannot be built safely from the first plus single removals. Between listing and removing, another thread can register a new id, which would then survive the wind-down, or a reply can remove an id that the caller is about to end as well, so its owner hears twice. Holding the writer lock across both the copy and the clear closes that gap: each entry is returned either by the drain or by a competing removal, never by both.

Order needs some thought. When owners get a final notice, first registered, first told is the least surprising rule, and it also makes the result testable. The dictionary does not promise it. If A, B and C are registered, A is removed and D is then added, the dictionary is free to reuse the slot A left, so walking its values may well give D, B, C. With only additions the order would probably look right, which makes relying on it worse, since the fault would show up only after some traffic.

So each entry needs to remember when it was registered. A counter in the registry that stamps every new entry is the smallest thing that does this. With the counter starting at 0, the same example gives A the number 0, B 1, C 2 and D 3, and after A is gone, sorting on the number yields B, C, D. A timestamp would be weaker, as two registrations can fall on the same clock tick and the clock can be set back.

I considered keeping a linked list or a second, sorted map next to the dictionary so that no sorting is needed. That makes every add and every remove maintain two structures, which puts cost and risk on the frequent operations to help a rare one. Sorting at the time of the call costs more only when somebody asks for everything, and the numbers are unique, so it does not matter that List.Sort is unstable.

The stamp belongs in AddEntryUnlocked, where the entry is created. The counter moves only after the map has accepted the entry. A duplicate id takes the early return with NonUniqueCorrelationIdError before reaching that point, so a refused add neither uses up a number nor touches the position of the entry already there. A successful add still returns 0, and the callers that compare the result with -1 or with 0 see what they see now.

The counter needs no synchronisation of its own. It is read and advanced only in the add path, which already has to run under the writer lock because it changes the dictionary. I make it a long, so running out is not a practical concern, and I do not set it back when the registry is emptied. Restarting would gain nothing, and a number that never repeats within one registry is easier to reason about when entries from two drains end up side by side.

An id that is removed and registered again gets a fresh number and therefore moves to the end. I think that is right: it is a new registration with its own user data, and its former position belongs to a request that is already over.

Both operations return a new list instead of the dictionary's own Values collection. A live view would be read after the lock is released, and the next add from another thread would break the enumeration. The entries themselves have no setters, so sharing them between the list and the map is harmless. An empty registry gives an empty list and not null, which lets callers loop without a check.

The type separates locking methods from Unlocked ones, and callers who hold LockRead or LockWrite across several steps rely on that, so I follow the same split. The listing takes the reader lock, and its Unlocked form is fine under either kind of lock. The drain takes the writer lock, and its Unlocked form needs the writer lock from the caller. One trap deserves a comment: a thread that holds the reader lock and then asks for the writer lock with an infinite timeout waits for itself, so going from LockRead straight into the draining call would hang.

The entry type has to carry the number. Its constructor is public and takes an id and user data, so other code could be creating entries directly. I add the number as a trailing optional parameter with the value 0, which keeps a two-argument call compiling. The property is internal, because it exists to order entries within this registry and is not a fact about the request that a consumer should act on.

The comment at the top of the file lists which members take which lock and says that the reader bracket is for FindEntryUnlocked alone. That becomes incomplete once there is a second reading method without a lock, so it has to name the new members and state the ordering. The rest of its description still holds, including that the locking members wait without a timeout.

Tests should pin the A, B, C, D case for both operations, including that listing leaves the count at 3 and draining leaves it at 0 while returning the same three entries with their user data. Further cases are an empty registry, a refused duplicate that keeps its place, and an id that is removed and added again ending up last. One more should drain, register an id that was in the drained set, and expect 0 from the add. A concurrent test, with several threads adding while one drains repeatedly, can check that every added id is returned exactly once across all drains and a final one.

@@ -1,9 +1,13 @@
 /*
- * Maps each CorrelationID to an entry that holds the id and its user data, all guarded by one
- * ReaderWriterLock. Count and FindEntry take the reader lock themselves. AddEntry, RemoveEntry and
- * RemoveEntryList take the writer lock. Each of these waits without a timeout. The Unlocked
- * methods do no locking, so a caller must bracket them with LockWrite/UnLockWrite, or with
- * LockRead/UnLockRead for FindEntryUnlocked, which lets several steps run under one lock.
+ * Maps each CorrelationID to an entry that holds the id, its user data and its registration
+ * number, all guarded by one ReaderWriterLock. Count, FindEntry and FindAllEntries take the reader
+ * lock themselves. AddEntry, RemoveEntry, RemoveEntryList and RemoveAllEntries take the writer
+ * lock. Each of these waits without a timeout. The Unlocked methods do no locking, so a caller
+ * must bracket them with LockWrite/UnLockWrite, or with LockRead/UnLockRead for FindEntryUnlocked
+ * and FindAllEntriesUnlocked, which lets several steps run under one lock.
+ *
+ * The methods that return all entries order them by registration number, oldest first, because the
+ * dictionary itself promises no order once entries have been removed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +30,12 @@
         private readonly Dictionary<CorrelationID, CorrelationRegEntry> correlationsMap;
         private readonly ReaderWriterLock @lock;
 
+        /// <summary>
+        /// Number given to the next entry that is added. It is only touched under the writer lock
+        /// and never goes back, not even when the registry is emptied.
+        /// </summary>
+        private long nextRegistrationNumber;
+
         public CorrelationRegistry()
         {
             this.correlationsMap = new Dictionary<CorrelationID, CorrelationRegEntry>();
@@ -72,7 +82,10 @@
                 return NonUniqueCorrelationIdError;
             }
 
-            this.correlationsMap.Add(correlationId, new CorrelationRegEntry(correlationId, userData));
+            this.correlationsMap.Add(
+                correlationId,
+                new CorrelationRegEntry(correlationId, userData, this.nextRegistrationNumber));
+            this.nextRegistrationNumber++;
 
             return 0;
         }
@@ -110,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the registry under a single writer lock and returns the removed entries in the
+        /// order they were registered. No id can be added or removed between the copy and the
+        /// clearing, so every entry is handed out exactly once. Do not call this while holding
+        /// LockRead, because the thread would then wait for its own reader lock.
+        /// </summary>
+        public IList<CorrelationRegEntry> RemoveAllEntries()
+        {
+            this.@lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                return this.RemoveAllEntriesUnlocked();
+            }
+            finally
+            {
+                this.@lock.ReleaseWriterLock();
+            }
+        }
+
         public CorrelationRegEntry FindEntry(CorrelationID correlationId)
         {
             this.@lock.AcquireReaderLock(Timeout.Infinite);
@@ -134,6 +166,36 @@
         }
 
         /// <summary>
+        /// Returns the entries registered at the time of the call, in the order they were
+        /// registered, and leaves them in place. The list is a copy, so later changes to the
+        /// registry do not affect it.
+        /// </summary>
+        public IList<CorrelationRegEntry> FindAllEntries()
+        {
+            this.@lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return this.FindAllEntriesUnlocked();
+            }
+            finally
+            {
+                this.@lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Needs at least the reader lock. Returns an empty list, never null, when nothing is
+        /// registered.
+        /// </summary>
+        public IList<CorrelationRegEntry> FindAllEntriesUnlocked()
+        {
+            var entries = new List<CorrelationRegEntry>(this.correlationsMap.Values);
+            entries.Sort((left, right) => left.RegistrationNumber.CompareTo(right.RegistrationNumber));
+
+            return entries;
+        }
+
+        /// <summary>
         /// Pair each Lock call with the matching UnLock on the same thread, because
         /// ReaderWriterLock tracks ownership per thread.
         /// </summary>
@@ -158,6 +220,18 @@
         }
 
         /// <summary>
+        /// Needs the writer lock. Returns the removed entries in the order they were registered,
+        /// or an empty list when nothing was registered.
+        /// </summary>
+        public IList<CorrelationRegEntry> RemoveAllEntriesUnlocked()
+        {
+            var entries = this.FindAllEntriesUnlocked();
+            this.correlationsMap.Clear();
+
+            return entries;
+        }
+
+        /// <summary>
         /// Returns the removed entry, or null when the id was not registered.
         /// </summary>
         public CorrelationRegEntry RemoveEntryUnlocked(CorrelationID correlationId)
@@ -172,15 +246,25 @@
 
         public sealed class CorrelationRegEntry
         {
-            public CorrelationRegEntry(CorrelationID correlationId, object userData)
+            public CorrelationRegEntry(
+                CorrelationID correlationId,
+                object userData,
+                long registrationNumber = 0)
             {
                 this.CorrelationId = correlationId;
                 this.UserData = userData;
+                this.RegistrationNumber = registrationNumber;
             }
 
             public CorrelationID CorrelationId { get; }
 
             public object UserData { get; }
+
+            /// <summary>
+            /// Position of this entry among all registrations made in its registry. An id that is
+            /// removed and added again gets a new, higher number.
+            /// </summary>
+            internal long RegistrationNumber { get; }
         }
     }
 }
